Tests that answer dialogs through the answer helper have no simple way to wait until every queued step has run. When a dialog never appears, or a different one comes up, the failure says only "timed out". Tests need a one-call wait whose failure names what is still waiting and which dialog is on screen.

The answer helper starts a timer that answers modal dialogs in order and returns the queue of steps still waiting. A test that wants to know all of them ran has to poll that queue itself, most likely through pumpUntil. pumpUntil asserts with the fixed text "timed out". That text doesn't say whether the expected dialog never opened, or whether an unexpected one (a message box instead of a job form, say) is blocking the step at the head of the queue. That is the information needed to fix the test.

I'll add a Ui.answered method that takes the queue from answer and pumps until it is empty. For its failure message to be useful, the message has to be built after the wait, not before, because only then are the open forms known. So pumpUntil gains an optional Func<string> that explains the failure. It is called only when the wait did not finish. When it is null, the old "timed out" text stays. Existing callers pass one argument and keep exactly today's behaviour. I considered writing a second timing loop inside answered, but that would duplicate the ten-second deadline and the DoEvents/Sleep rhythm. Passing a string computed up front was also rejected, because it would describe the state from before the wait.

The explanation finds the top dialog the same way the answer timer does: the last open form that is Modal and Visible. It reports that form's type name and caption, or "none". Note that done() is called once after the loop and its result is reused, so the condition cannot flip between the check and the message.

Example: two steps are queued, the first dialog is answered, and the second never opens. Today a hand-written pumpUntil on the queue count fails with "timed out". With the new method it fails with "1 dialog step(s) still waiting; top dialog: none". If a MessageBoxForm captioned "Error" is open instead, the message ends with MessageBoxForm "Error". A test should pin down both the passing case and one of these messages.

@@ -29,9 +29,10 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done is true; fails after ten seconds.
+        /// Runs the message loop until done is true; fails after ten seconds, with the text
+        /// from why if given, else "timed out".
         /// </summary>
-        public static void pumpUntil(Func<bool> done)
+        public static void pumpUntil(Func<bool> done, Func<string> why = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end)
@@ -39,7 +40,8 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            bool finished = done();
+            Assert.True(finished, finished || why == null ? "timed out" : why());
         }
 
         public static bool isMessageBox(Form form)
@@ -71,6 +73,20 @@
             };
             timer.Start();
             return queue;
+        }
+
+        /// <summary>
+        /// Runs the message loop until every step given to answer has run; fails naming the
+        /// steps left and the dialog that is up instead.
+        /// </summary>
+        public static void answered(Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> waiting)
+        {
+            pumpUntil(() => waiting.Count == 0, delegate
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                return waiting.Count + " dialog step(s) still waiting; top dialog: "
+                    + (top == null ? "none" : top.GetType().Name + " \"" + top.Text + "\"");
+            });
         }
 
         public static KeyValuePair<Func<Form, bool>, Action<Form>> on<TForm>(Action<TForm> step) where TForm : Form
